A class that can export one topology type in several formats has to carry a separate `ExportProvider` attribute for each format, repeating the topology type every time. That is noisy and lets the repeated topology strings drift apart. A single attribute should be able to name one topology type and any number of export types, and should match whenever it has an export type in common with the attribute it is compared to. All the named export types should be readable from the attribute, with `ExportType` giving the first. Existing two-argument usages must behave exactly as they do now.

`ExportProviderAttribute` holds one topology type and one export type, and its only constructor takes exactly those two strings. `AllowMultiple = true` is the present answer for a class that handles more than one format: stack the attribute. That works, but a provider writing "Model" as csv, xml and txt needs three attributes that each repeat "Model". Because the topology comparison in `Match` is case-sensitive, a single "model" typed among them silently makes that format unavailable. Naming the topology once removes that risk.

The limit comes from the storage and from the last condition in `Match`. There is one `exportType` field, and the comparison is a single `string.Compare` between the two `ExportType` values. Nothing can express "any of these", so a wider constructor alone is not enough; the stored value, the comparison and the readable properties all have to move together.

I considered letting callers pass a separated string such as "csv;xml" through the existing constructor. That would need no new signature, but it would give a special meaning to a character inside values that are currently stored exactly as passed, and `ExportType` would then return something that is not an export type. Further arguments after the first export type are clearer, and C# permits a string array as an attribute parameter. I keep the two-argument constructor as its own overload, so existing code still binds to it and anything already compiled against it finds the same signature. It simply forwards with an empty array.

For storage I prefer one array over the old field plus a list of extras. With a single array, `Match` has one collection to walk on each side and the first entry needs no special handling. The constructor always allocates one slot more than the number of additional values, so the array is never empty and `ExportType` can safely return element zero. For a two-argument attribute that element is the value `ExportType` returns today. The inherited attribute equality compares fields, and on current runtimes it compares arrays element by element, so two attributes built from the same strings should remain equal.

Matching becomes "the topology types are equal and at least one export type is shared". I choose overlap over requiring one side to contain the whole of the other because it is symmetrical. The code that looks up a provider probably builds an attribute for the wanted pair and calls `Match`, but I would have to check which of the two objects it calls the method on. With overlap, the direction does not matter. When both sides hold one export type, the rule reduces to precisely the comparison made now.

Take an attribute for "Model" with "csv" and "xml", compared with a request for "Model" and "XML". Today the closest single attribute is "Model" with "csv"; `string.Compare` of "csv" and "XML" is not zero, so `Match` returns false and a second attribute is needed. With the new lines, "csv" fails against "XML", then "xml" succeeds because case is ignored, and the result is true. A request for "model" and "xml" is still false, since the topology comparison remains case-sensitive. The plain pair "Model" with "CSV" against "Model" with "csv" is true before and after.

Null deserves some care because the constructor deliberately accepts it. A null export type still goes into the first slot, and two null export types still compare as equal, as `string.Compare` does today. A bare null as the third argument arrives as a null array, not as an array holding a null, so I treat it as no additional types. A null among several additional values is stored like any other and would match a null request, which is consistent with the existing tolerance.

Anything that lists the available formats by reading `ExportType` would see only the first one on an attribute that names several. For that reason the complete set needs its own property, `ExportTypes`. It returns a copy, because handing out the internal array would let a caller alter what the attribute matches. Such readers, if there are any, probably need to move to it before providers collapse their stacked attributes; until then nothing changes for them.

Tests should pin the two-argument form first: `ExportType`, a one-element `ExportTypes`, and the case rules in `Match`. Then they should cover a match on the first and on a later export type, the same pairs with the roles swapped, two multi-type attributes with and without a type in common, and a differing topology type. A null third argument should leave exactly one export type, and writing into the returned array should not affect a later `Match`.

@@ -3,15 +3,16 @@
 namespace torneTec.HostCoreServer.DataAccess.ImportExport
 {
     /// <summary>
-    /// This custom attribute is intended to be used with an exact combination of a topology type and an export type.
+    /// This custom attribute is intended to be used with exact combinations of a topology type and one or more export types.
+    /// A class that supports several export types for the same topology type can name them all in a single attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class ExportProviderAttribute : Attribute
     {
         /// <summary>
-        /// Export type that is supported by the class being annotated
+        /// Export types that are supported by the class being annotated; never empty, the first entry is the primary one
         /// </summary>
-        private string exportType;
+        private string[] exportTypes;
         /// <summary>
         /// Topology type that is supported by the class being annotated
         /// </summary>
@@ -23,21 +24,51 @@
         /// <param name="topologyType">topology type that is supported by the class being annotated</param>
         /// <param name="exportType">export type that is supported by the class being annotated</param>
         public ExportProviderAttribute(string topologyType, string exportType)
+            : this(topologyType, exportType, new string[0])
         {
-            // Both values are stored exactly as passed; null is accepted here and only affects
-            // matching later, where two null topology types compare equal.
-            this.topologyType = topologyType;
-            this.exportType = exportType;
         }
 
         /// <summary>
-        /// Returns the export type that is supported by the class being annotated
+        /// Initializes a new instance for a class that supports several export types for the same topology type
+        /// </summary>
+        /// <param name="topologyType">topology type that is supported by the class being annotated</param>
+        /// <param name="exportType">primary export type that is supported by the class being annotated</param>
+        /// <param name="additionalExportTypes">further export types that are supported for the same topology type</param>
+        public ExportProviderAttribute(string topologyType, string exportType, params string[] additionalExportTypes)
+        {
+            // All values are stored exactly as passed; null is accepted here and only affects
+            // matching later, where two null topology types compare equal.
+            this.topologyType = topologyType;
+
+            // A bare null as the last argument arrives as a null array and means "no additional types".
+            int additionalCount = additionalExportTypes == null ? 0 : additionalExportTypes.Length;
+            this.exportTypes = new string[additionalCount + 1];
+            this.exportTypes[0] = exportType;
+            if (additionalCount > 0)
+            {
+                additionalExportTypes.CopyTo(this.exportTypes, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary export type that is supported by the class being annotated, which is the first one named
         /// </summary>
         public string ExportType
         {
             get
             {
-                return this.exportType;
+                return this.exportTypes[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all export types that are supported by the class being annotated, the primary one first
+        /// </summary>
+        public string[] ExportTypes
+        {
+            get
+            {
+                return (string[])this.exportTypes.Clone();
             }
         }
 
@@ -70,11 +101,14 @@
             // and the method returns false.
             ExportProviderAttribute other = obj as ExportProviderAttribute;
 
-            // Topology type uses ordinal, case-sensitive equality, while export type ignores case;
+            // Topology type uses ordinal, case-sensitive equality, while export types ignore case;
             // "Model" with "CSV" matches "Model" with "csv" but not "model" with "csv".
+            // If either side names several export types, one in common is enough.
             return (other != null &&
                 this.TopologyType == other.TopologyType &&
-                string.Compare(this.ExportType, other.ExportType, ignoreCase: true) == 0);
+                Array.Exists(this.exportTypes, supported =>
+                    Array.Exists(other.exportTypes, candidate =>
+                        string.Compare(supported, candidate, ignoreCase: true) == 0)));
         }
     }
 }
